When someone joins the walk without their data while players are confirming the chosen game, the walk drops back to the intro and the ready wait is lost. Even after the newcomer's data arrives, nothing brings the chosen game back. If everyone had already confirmed, the pending load still fires and starts the game without the newcomer's data. The walk should hold the chosen game, keep the confirmations it has, and resume the wait by itself once all data is in. A wait that begins with everyone already confirmed should go straight on to loading.

The trouble starts in OnPlayerAdded. When AllPlayersHasAllData is false after a join, the method sets m_AwaitingReady to false and changes to INTRO_TO_GAME. That is a sensible pause, because a minigame should not start around someone whose data is incomplete. But it is written as an abandonment: nothing records that a game was waiting for confirmations, so nothing can go back to it.

The intro state does not make up for this. Its update hook, OnUpdateIntroToGameState, calls UpdateFoxIdleTalk and does nothing else. Once the newcomer's data is complete, the walk stays in the intro until some other event moves it. The selection itself survives, since OnPlayerAdded goes on to read m_SelectedGameConfig to tell the newcomer which game is chosen. The newcomer is therefore told about a game that the server has stopped pursuing.

Take three players, A, B and C, where A and B have confirmed, and let D join without data. Today m_AwaitingReady becomes false and the state becomes the intro. If C confirms now, the set grows to three, but the condition in OnPlayerReady starts with m_AwaitingReady, so no load begins. D confirming later makes it four, and that still does nothing.

The second case is the opposite failure. Suppose A, B and C have all confirmed, so SendDelayedLoad is already running and m_AwaitingReady is already false. D joins without data and OnPlayerAdded switches to the intro. The coroutine was started without keeping a handle, so nothing stops it; after the response delay it calls ChangeState with LoadGame regardless. The pause meant to protect D lasts only as long as that delay.

So I need two pieces of state: a handle on the delayed load, and a flag saying that a selection is suspended. I name them m_DelayedLoad and m_ResumeSelection. SuspendReadyWait sets the flag when either m_AwaitingReady is true or a delayed load is pending, then clears the wait and stops the coroutine. OnPlayerAdded calls it in place of the bare assignment, and the change to the intro stays where it is.

The condition on setting the flag matters. A join can also happen when no wait is pending, for instance before a game is chosen or after loading has begun. There is nothing to resume then, and re-entering the wait after loading has begun could ask for the same level twice. In those cases the flag stays as it was and the join behaves as it does today. It also has to survive a second join: if E arrives without data while the walk is already suspended for D, neither source is active any more, so SuspendReadyWait must not reset the flag to false. It only ever sets it.

For resuming, I poll AllPlayersHasAllData from the intro's update hook while the flag is set. An event for completed data would be neater, but I know of none here, and the property is already the test that OnPlayerAdded relies on. Polling also covers the newcomer leaving before their data arrives, because the remaining players then probably satisfy the property on their own. The cost is one property read per frame, and only while suspended.

On resume I change directly to WaitForReadyState instead of asking for a new selection. The config is still in m_SelectedGameConfig, and requesting another level would probably advance the playlist past the game the players were confirming. The visible consequence is that the walk returns to the earlier choice on its own in every session type, including one where a player might otherwise have used the pause to pick something else. I think that is right: the group was already confirming that game, and the join was not a vote against it.

The flag is cleared in OnEnterWaitForReadyState, not at the point of resuming. Any route into that state then settles the suspension, so a selection accepted just before the next update cannot leave a stale flag behind. StartFlow also resets it and cancels any pending load, next to the other fields it clears for a new visit.

Keeping the confirmations exposes a gap on entry. OnEnterWaitForReadyState sets m_AwaitingReady to true but never compares the count, so the load depends on a later ready message or a departure. If A, B and C had all confirmed and D then leaves, the resumed wait would begin with three of three and sit there. WalkPlayerManager looks players up in ReadyPlayers, and probably uses that to stop asking the ones already in it, so no further message could be expected from them. The entry handler therefore has to make the comparison itself.

I put that comparison in one method, TryStartLoad, used by OnPlayerReady, OnPlayerRemoved and the entry handler. The first two hold identical copies of it today, and both would otherwise need to store the coroutine handle. The condition is unchanged: m_AwaitingReady, and m_ReadyPlayers.Count at least IngamePlayerDatasCount. On entry I also require at least one ready player, because zero confirmations against zero player datas would satisfy the comparison and start a load that nobody asked for. One effect goes beyond joins: confirmations recorded before a wait begins now count as soon as it starts.

Replaying the examples under the new lines: with A and B ready, D's join sets m_ResumeSelection and goes to the intro. C's message makes three. When D's data completes, the next intro update re-enters the wait, and assuming IngamePlayerDatasCount is then four, three is not enough; D's confirmation gives four of four and the load starts. With all three ready and the delay running, D's join stops the coroutine, so LoadGame is not reached until D is complete and has confirmed. If D leaves instead, the resumed wait finds three of three and starts the delay afresh.

SendDelayedLoad has to drop its own handle just before changing to LoadGame. Otherwise a join during loading would look like a pending delay and wrongly mark the selection for resumption. The coroutine always yields at least once for its delay, so the assignment in TryStartLoad happens before that clearing. One thing I still have to check is that the state machine tolerates ChangeState from inside an update hook; I return immediately afterwards so that nothing else in the intro update runs on that frame.

A test should pin down four sequences: an incomplete join during the wait followed by completed data returns to WaitForReadyState with the same game and confirmations; the same join during the response delay never reaches LoadGame before the data is complete; a newcomer who leaves again lets a fully confirmed group load without another message; and a join with no wait pending leaves the walk in the intro. A wait entered with no ready players should also not start loading by itself.

@@ -65,7 +65,8 @@
             // Runs before any use of WalkSceneContext in this method, such as hiding the fox.
             this.Inject(gameObject);
 
-            // The generic intro state only needs an update hook, which drives the fox idle talk.
+            // The generic intro state only needs an update hook, which drives the fox idle talk and
+            // resumes a game whose ready wait was suspended by a joining player.
             m_IntroToGameState.onUpdateState += OnUpdateIntroToGameState;
 
             // custom states
@@ -124,6 +125,8 @@
         {
             m_ReadyPlayers.Clear();
             m_SelectedGameConfig = null;
+            m_ResumeSelection = false;
+            CancelDelayedLoad();
             m_AwaitingReady = false;
 
             string animId = FlowManager.Instance.HowToWinAnimationId;
@@ -354,7 +357,8 @@
 
         /// <summary>
         /// Every client's claimed-avatar list is refreshed. If the newcomer still lacks data, any
-        /// pending ready wait is cancelled and the flow returns to the intro state.
+        /// pending ready wait or delayed load is suspended and the flow returns to the intro state,
+        /// which resumes the selected game once every player has all data.
         /// </summary>
         private void OnPlayerAdded(ServerPlayer player)
         {
@@ -363,7 +367,7 @@
             bool ready = ((WalkPlayerManager)m_PlayerManager).AllPlayersHasAllData;
             if(!ready)
             {
-                m_AwaitingReady = false;
+                SuspendReadyWait();
                 ChangeState(EGenericGameStates.INTRO_TO_GAME);
             }
 
@@ -383,11 +387,7 @@
             }
 
             // A leaving player can complete the ready count while waiting for confirmations.
-            if (m_AwaitingReady && m_ReadyPlayers.Count >= m_PlayerManager.IngamePlayerDatasCount)
-            {
-                m_AwaitingReady = false;
-                StartCoroutine(SendDelayedLoad());
-            }
+            TryStartLoad();
         }
 
         /// <summary>
@@ -404,14 +404,58 @@
                 playerManager.SetAllClientStates();
             }
 
-            // Compares against in-game player data rather than connected players. Only the first
-            // ready message reaching the count starts the SendDelayedLoad coroutine.
+            TryStartLoad();
+        }
+
+        /// <summary>
+        /// Starts the delayed load when the ready count is complete. Compares against in-game
+        /// player data rather than connected players. Only the first call that finds the count
+        /// reached starts the SendDelayedLoad coroutine.
+        /// </summary>
+        private void TryStartLoad()
+        {
             if (m_AwaitingReady && m_ReadyPlayers.Count >= m_PlayerManager.IngamePlayerDatasCount)
             {
                 m_AwaitingReady = false;
-                StartCoroutine(SendDelayedLoad());
-            }
-        }
+                m_DelayedLoad = StartCoroutine(SendDelayedLoad());
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected game on hold while a newcomer's data is incomplete. Ready players are
+        /// kept. Without a pending wait or delayed load there is nothing to resume, and an earlier
+        /// suspension stays in place when another player joins.
+        /// </summary>
+        private void SuspendReadyWait()
+        {
+            if (m_AwaitingReady || m_DelayedLoad != null)
+            {
+                m_ResumeSelection = true;
+            }
+
+            m_AwaitingReady = false;
+            CancelDelayedLoad();
+        }
+
+        private void CancelDelayedLoad()
+        {
+            if (m_DelayedLoad != null)
+            {
+                StopCoroutine(m_DelayedLoad);
+                m_DelayedLoad = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the selected game is on hold. The intro state's update returns to
+        /// WaitForReadyState when all data is in, and entering that state clears it.
+        /// </summary>
+        private bool m_ResumeSelection = false;
+        /// <summary>
+        /// The running SendDelayedLoad coroutine, or null when no load is pending. It is null again
+        /// by the time LoadGame is entered.
+        /// </summary>
+        private Coroutine m_DelayedLoad = null;
 
         /// <summary>
         /// Set true on entering WaitForReadyState and cleared before SendDelayedLoad starts, so the
@@ -453,18 +497,30 @@
             }
         }
 
+        /// <summary>
+        /// A suspended game goes back to its ready wait as soon as every player has all data. This
+        /// also covers a newcomer who leaves again before their data is complete.
+        /// </summary>
         private void OnUpdateIntroToGameState()
         {
+            if (m_ResumeSelection && ((WalkPlayerManager)m_PlayerManager).AllPlayersHasAllData)
+            {
+                ChangeState(EGameState.WaitForReadyState);
+                return;
+            }
+
             UpdateFoxIdleTalk();
         }
 
         /// <summary>
-        /// Requires m_SelectedGameConfig, which SelectGame sets before changing to this state. Each
-        /// player's client state is given the selected game id.
+        /// Requires m_SelectedGameConfig, which SelectGame sets before changing to this state and
+        /// which is kept while the game is suspended. Each player's client state is given the
+        /// selected game id.
         /// </summary>
         private void OnEnterWaitForReadyState(FSMState fromState)
         {
             m_AwaitingReady = true;
+            m_ResumeSelection = false;
             // send the config to all
             foreach (WalkPlayer player in SceneContext.PlayerManager.Players)
             {
@@ -473,6 +529,13 @@
                 // force all clients to the correct state
                 ((WalkPlayerManager)m_PlayerManager).SetAllClientStates();
             }
+
+            // Players who are already ready may send no further message, so the count is checked
+            // here too. With nobody ready the load never starts by itself.
+            if (m_ReadyPlayers.Count > 0)
+            {
+                TryStartLoad();
+            }
         }
 
         private void OnUpdateWaitForReadyState()
@@ -491,6 +554,9 @@
             }
 
             yield return new WaitForSeconds(FranticsSettings.FlowConfig.ResponseDelay);
+
+            // From here on the load is no longer pending, so a joining player cannot suspend it.
+            m_DelayedLoad = null;
             ChangeState(EGameState.LoadGame);
         }
 
